The attachment maintenance job does all its work in one long loop body. Bringing the Exists flag in line with the disk, spotting records whose parent is gone, counting, throttled progress and error handling are all interleaved, so the rule for a single attachment is hard to read or change safely. The test for whether an attachment's stored file is present is also written out twice, once there and once when attachments are copied to another object. Please make the per-attachment rule stand on its own and keep the file test in one place. Flags, counts, log texts, job statuses and copying must all behave exactly as today.

The maintenance loop mixes two concerns. One is running a batch: progress, cancellation, catching a failure and moving on to the next id. The other is the rule for one attachment: load the record, compare its Exists flag with the disk, save if they differ, then check that the parent object is still there. Both live in the same try block, and the rule reports to the batch only through local counters declared above the loop. To answer what happens to one record, I have to read past everything the batch does.

The second awkwardness is the file test. DuplicateAttachments builds a path with FileUtil.GetPermanentAttachmentFilePath and asks File.Exists, and the maintenance loop does the same in a single expression. Both ask one question: does this attachment still have its stored file? If the answer ever needs more than that, two places have to change together, and nothing in the code says so.

For the file test I add a small static helper, StoredFileExists, which takes the stored file name, returns the answer and hands back the path through an out parameter. The copy needs the path straight afterwards for File.Copy, so a plain boolean helper would make it build the path a second time. The maintenance side has no use for the path and discards it. The helper takes the string rather than the attachment record, because the name is all it needs. It has to be static because DuplicateAttachments is.

For the rule I move the body into MaintainAttachmentAsync, which receives the id, the job and the totals. It loads the record itself, as the loop does now, so each record is still read at the moment it is handled and not when the id list is built. The job goes along because the orphan message is written against job.GId. What remains in the loop is progress, cancellation, one call and the catch.

The counters need some thought. An async method cannot take ref parameters, so the locals cannot simply be passed in. Returning a result for each record looks cleaner at first, but it would alter a corner case: orphaned is incremented before the orphan line is logged, so if that logging throws, the record counts as both orphaned and failed. A return value would be lost with the exception. A small mutable MaintenanceTotals object keeps the increments exactly where they happen today.

I put the failed count in the same object even though only the catch block touches it. The four numbers are declared together now and are read together at the end, three in the summary line and one in choosing the final status. Leaving one behind as a loose local would split a set that belongs together. The class is private and nested, since it means nothing outside this job.

Order matters within the rule as well. The missing and found counts go up only after SaveChangesAsync returns, so a flag that could not be saved is not claimed in the summary. I keep that order and say so in a comment, because it is easy to tidy away by accident. Likewise, the early continue for a record that no longer exists becomes a return. Nothing follows the call inside the try block, so the loop carries on to the next id just as before.

Take a job over three records. The first has Exists true and its file on disk, the second has Exists true but its file is gone, and the third is in order on disk but its parent object has been deleted. Today the second gets Exists false and missing becomes 1, while the third raises orphaned to 1 and is named in the log. The summary reads "LT:BatchJob AttachmentMaintenance 3 - missing 1, found again 0, orphaned 1" and the status is Completed. With the new lines the same steps run on totals.Missing and totals.Orphaned, and the text and status are identical.

Now suppose saving the second record throws. Today control reaches the catch with missing still 0, failed becomes 1, the id and the exception messages are logged, and the job ends as CompletedWithErrors. After the change the exception leaves MaintainAttachmentAsync through the awaited call and lands in the same catch, which raises totals.Failed to 1. The call must stay awaited inside the try block, otherwise the failure would escape the per-record handling.

I considered pulling the progress and cancel check out too, and decided against it. It shares LastProgressCheck and CurrentRecord with the loop and has to be able to break out of it, so a helper would need state passed in and a signal passed back, all for a few lines used once. The running number also starts at -1 and is incremented once more after the loop, and I leave that alone because the progress text depends on it.

For callers nothing moves. PMs, quotes and work orders each await DuplicateAttachments with a source, a new AyaTypeId, the user id and the context, and that signature is untouched. An attachment whose file is missing is still skipped, and one whose file is present is still copied from the same path. Everything I add is private.

A test should pin down the outcomes and not the shape. It should cover a flag going from true to false when the file is gone, and back to true when the file returns, with each counted once. It should also cover an orphan that is logged and counted while its flag is left correct, and a failing record that does not stop the ones after it. For copying, a source with one present and one missing file should yield exactly one new attachment. The job tests probably need a real database and attachment folder, which I still have to check.

@@ -35,14 +35,23 @@
             var sourceList = await ct.FileAttachment.AsNoTracking().Where(z => z.AttachToAType == from.AType && z.AttachToObjectId == from.ObjectId).OrderBy(z => z.Id).ToListAsync();
             foreach (var src in sourceList)
             {
-                var sourcePath = FileUtil.GetPermanentAttachmentFilePath(src.StoredFileName);
-                if (!File.Exists(sourcePath))
+                if (!StoredFileExists(src.StoredFileName, out var sourcePath))
                     continue;
                 //copy into the upload area, then store it the way an upload is stored
                 var tempPath = FileUtil.NewRandomAttachmentFilesFolderFileName;
                 File.Copy(sourcePath, tempPath);
                 await FileUtil.StoreFileAttachmentAsync(tempPath, src.ContentType, src.DisplayFileName, src.LastModified, to, src.Notes, userId, ct);
             }
+        }
+
+        /// <summary>
+        /// True if the stored file of an attachment is present in the file store. The path is
+        /// where the file belongs, whether it is there or not.
+        /// </summary>
+        private static bool StoredFileExists(string storedFileName, out string storedFilePath)
+        {
+            storedFilePath = FileUtil.GetPermanentAttachmentFilePath(storedFileName);
+            return File.Exists(storedFilePath);
         }
 
         public async Task<Search.SearchIndexProcessObjectParameters> GetSearchResultSummary(long id, AyaType specificType)
@@ -67,6 +76,17 @@
         }
 
         /// <summary>
+        /// Running totals of one attachment maintenance job
+        /// </summary>
+        private class MaintenanceTotals
+        {
+            internal long Missing { get; set; }
+            internal long Found { get; set; }
+            internal long Orphaned { get; set; }
+            internal long Failed { get; set; }
+        }
+
+        /// <summary>
         /// Attachment maintenance: checks every attachment record against the file store and keeps
         /// its Exists flag true to the disk, so a missing file shows as missing instead of failing
         /// on download. Records whose parent object is gone are reported in the job log.
@@ -76,7 +96,7 @@
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Running);
             await JobsBiz.LogJobAsync(job.GId, "LT:StartJob AttachmentMaintenance");
             var idList = await ct.FileAttachment.AsNoTracking().OrderBy(z => z.Id).Select(z => z.Id).ToListAsync();
-            long missing = 0, found = 0, orphaned = 0, failed = 0;
+            var totals = new MaintenanceTotals();
             var ProgressAndCancelCheckSpan = new TimeSpan(0, 0, 5);
             var LastProgressCheck = DateTime.UtcNow.Subtract(new TimeSpan(1, 1, 1, 1, 1));
             long CurrentRecord = -1;
@@ -92,32 +112,42 @@
                             break;
                         LastProgressCheck = DateTime.UtcNow;
                     }
-                    var att = await ct.FileAttachment.SingleOrDefaultAsync(z => z.Id == id);
-                    if (att == null)
-                        continue;
-                    var exists = File.Exists(FileUtil.GetPermanentAttachmentFilePath(att.StoredFileName));
-                    if (exists != att.Exists)
-                    {
-                        att.Exists = exists;
-                        await ct.SaveChangesAsync();
-                        if (exists) found++; else missing++;
-                    }
-                    if (!await BizObjectExistsInDatabase.ExistsAsync(att.AttachToAType, att.AttachToObjectId, ct))
-                    {
-                        orphaned++;
-                        await JobsBiz.LogJobAsync(job.GId, $"LT:FileAttachment {att.Id} \"{att.DisplayFileName}\" {att.AttachToAType} {att.AttachToObjectId} - parent object not found");
-                    }
+                    await MaintainAttachmentAsync(id, job, totals);
                 }
                 catch (Exception ex)
                 {
-                    failed++;
+                    totals.Failed++;
                     await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
                     await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
                 }
             }
             await JobsBiz.UpdateJobProgressAsync(job.GId, $"{++CurrentRecord}/{idList.Count}");
-            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob AttachmentMaintenance {idList.Count} - missing {missing}, found again {found}, orphaned {orphaned}");
-            await JobsBiz.UpdateJobStatusAsync(job.GId, failed == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
+            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob AttachmentMaintenance {idList.Count} - missing {totals.Missing}, found again {totals.Found}, orphaned {totals.Orphaned}");
+            await JobsBiz.UpdateJobStatusAsync(job.GId, totals.Failed == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
+        }
+
+        /// <summary>
+        /// Maintenance of one attachment record: brings its Exists flag in line with the disk,
+        /// reports it in the job log if its parent object is gone and counts both in the totals.
+        /// </summary>
+        private async Task MaintainAttachmentAsync(long id, OpsJob job, MaintenanceTotals totals)
+        {
+            var att = await ct.FileAttachment.SingleOrDefaultAsync(z => z.Id == id);
+            if (att == null)
+                return;
+            var exists = StoredFileExists(att.StoredFileName, out _);
+            if (exists != att.Exists)
+            {
+                att.Exists = exists;
+                await ct.SaveChangesAsync();
+                //counted after the save so a flag that could not be saved is not in the totals
+                if (exists) totals.Found++; else totals.Missing++;
+            }
+            if (!await BizObjectExistsInDatabase.ExistsAsync(att.AttachToAType, att.AttachToObjectId, ct))
+            {
+                totals.Orphaned++;
+                await JobsBiz.LogJobAsync(job.GId, $"LT:FileAttachment {att.Id} \"{att.DisplayFileName}\" {att.AttachToAType} {att.AttachToObjectId} - parent object not found");
+            }
         }
     }//eoc
 }//eons
